The user and role tests work with one member at a time, and that member always holds exactly one role. A token lookup that returned the wrong member, or only the first of several roles, would still pass. The expiry test checks only refusals, so it would pass even if every token were refused. No test checks that saving a new password replaces the old one. The tests should tell members apart, cover members with one and several roles, show that an unexpired token is accepted, and pin down password replacement for that member alone.

The weakness sits in the setup more than in any single assertion. SaveLearner builds one MemberRole, saves it and adds it to the learner, so each learner it makes holds exactly one role. The token tests then sign in that one learner and compare the outcome with that same learner. Such a setup shows that a lookup finds something plausible, but hardly that it picks the right thing out of several.

Take a role lookup that stops after the first match. Today the learner has one role, Assert.Single sees one role, the name matches Roles[0], and the test passes. With three teams, RoleNames(learner.Roles) holds three names and the faulty lookup yields one, so the array comparison fails. The same goes for VerifyToken, whose returned member is checked with Assert.Single on verified.Roles.

The second example is a token lookup that ignores its argument and returns whoever signed in last. In TheTokensUserComesBackAsItsConcreteTypeWithRoles, only one learner signs in, and every learner has the first name "Ann", so that fault is hard to notice. I save a second learner and sign it in after the first. The first learner's token must still give the first learner's Id, while the faulty lookup would return the second one's.

For the number of roles I give SaveLearner an optional count that defaults to one. The tests that don't care about roles keep calling it without an argument and get what they get now. I could make every learner hold several roles instead, but that would lose the single-role case, which is probably the common one and already has coverage worth keeping. The two role tests therefore become theories that run with one team and with three.

The role comparison needs care, because nothing in these tests establishes an order for the returned roles. Comparing by index would tie the tests to whatever order the store happens to produce. I compare sorted arrays of names instead. Each name carries a fresh Guid, so a name identifies its role. An array comparison also catches a role that is missing, extra or returned twice, so it stays as strict as Assert.Single is for one role.

The sort uses StringComparer.Ordinal, so the culture of the machine running the tests plays no part. Both sides go through the same helper, and the expected side comes from the learner's own Roles list. The concrete type is a separate question from the name, so Assert.All keeps the MemberRole check for every role returned.

In the expiry test, the lines after the update check only refusals: VerifyToken gives null, AuthenticateWithToken gives no access token, and GetRolesForToken is empty. Nothing in that test shows that the same three calls would accept a good token. If AuthenticateWithToken refused everything, these assertions would still hold. A refusal says much more when a comparable token is accepted beside it.

The obvious control would be to verify the learner's token, expire it, and verify it again. I avoid that because the services probably keep some of what they read in a cache, and the expiry is written straight into the table behind their backs. A first successful lookup could then influence the second, and the test would end up measuring the cache. A second learner with a token of its own gives the same control without touching the expired token beforehand.

That second token also narrows what the update proves. The statement expires the row whose Token matches the parameter, and the other learner's row should stay as it was. After the refusals, all three lookups have to accept the live token and point to the other learner. I check that AuthenticateWithToken returns an access token but not that it equals the one passed in, since a service may reasonably renew it there.

Passwords have a similar gap. The present test saves a loaded member with a null Password and shows that "right-1" still signs in. It doesn't cover the opposite case, where the loaded member carries a new password. A save that always kept the stored hash would satisfy the present test completely while making password changes useless.

The new case saves two learners, loads the first, sets "right-2" and saves it. The stored value must still start with pbkdf2-sha256$ and must differ from the earlier one. Signing in with "right-1" must then give no access token and with "right-2" must give one. A save that ignored the new password would fail at the NotEqual already, and the sign-ins confirm the same thing from the outside.

The other learner has a part here too, because both start with the same plain password. Its stored value has to be identical before and after, and "right-1" must still sign it in. A save that updated members without restricting itself to one Id would fail there. I don't sign the first learner in before the change, for the same caching reason as with tokens, so the test depends only on the save and the sign-ins after it.

The sign-in expression that ends in AccessToken.Token is already spelled out in several tests, and more learners would multiply it. A small SignIn helper takes a learner and returns its token, using the password SaveLearner gives. It isn't suitable once a password has changed, so the password case calls Authenticate directly and keeps each password in view beside its expected result.

What remains to be confirmed is the behaviour of the services, because these cases ask more of them than before. I expect saving a member with three roles and saving a replacement password to work as described, but a failure would be a finding to look into rather than a reason to soften the assertion. The description at the top also has to follow, since it says that a learner holds a new role and doesn't mention the second learner.

@@ -3,8 +3,10 @@
  * one, password hashing and its survival across saves, and refusal of unknown or expired tokens.
  * It also checks token lookups that return the concrete user type with its roles, and
  * case-insensitive username and email lookups. SaveLearner gives each test a uniquely named member
- * that holds a new role. StoredPassword and the expiry test work on the tables directly through
- * Database.Open to see or change what the services don't expose.
+ * that holds as many new roles as asked for, one by default. Several tests save a second learner
+ * to show that a token or a password change concerns its own member only. StoredPassword and the
+ * expiry test work on the tables directly through Database.Open to see or change what the services
+ * don't expose.
  */
 using Garmerio.API.Models.User.Role;
 using Garmerio.Core.Data;
@@ -28,20 +30,37 @@
             TestStore.Init();
         }
 
-        /// <summary>A saved learner with password "right-1", holding a saved team role.</summary>
-        private async Task<Member> SaveLearner()
+        /// <summary>
+        /// A saved learner with password "right-1", holding the given number of saved team roles.
+        /// </summary>
+        private async Task<Member> SaveLearner(int teams = 1)
         {
             // Role names and usernames take a fresh Guid, so every test works with names that no
             // other row uses.
-            MemberRole team = new MemberRole { Name = "Team " + Guid.NewGuid().ToString("N") };
-            await roles.Save(team);
             string name = "learner" + Guid.NewGuid().ToString("N");
             // The password is set in plain text. The save stores it hashed but leaves this
             // object's Password as given, and the hashing test checks both.
             Member learner = new Member { Username = name, Email = name + "@example.com", Password = "right-1", FirstName = "Ann" };
-            learner.Roles.Add(team);
+            for (int i = 0; i < teams; i++)
+            {
+                MemberRole team = new MemberRole { Name = "Team " + Guid.NewGuid().ToString("N") };
+                await roles.Save(team);
+                learner.Roles.Add(team);
+            }
             await users.Save(learner);
             return learner;
+        }
+
+        /// <summary>Signs in with the password SaveLearner gives and returns the token.</summary>
+        private async Task<Guid> SignIn(Member learner)
+        {
+            return (await users.Authenticate<User>(learner.Username, "right-1")).AccessToken.Token;
+        }
+
+        /// <summary>The role names, sorted so that the order of a lookup doesn't matter.</summary>
+        private static string[] RoleNames(IEnumerable<Role> found)
+        {
+            return found.Select(role => role.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         private static string StoredPassword(Guid id)
@@ -100,10 +119,36 @@
         }
 
         [Fact]
+        public async Task ANewPasswordReplacesTheOldOneForThatMemberOnly()
+        {
+            Member learner = await SaveLearner();
+            Member other = await SaveLearner();
+            string before = StoredPassword(learner.Id.Value);
+            string untouched = StoredPassword(other.Id.Value);
+
+            Member loaded = await users.GetById<Member>(learner.Id.Value);
+            loaded.Password = "right-2";
+            await users.Save(loaded);
+
+            // The new password is stored hashed as well, and only it signs the learner in.
+            string after = StoredPassword(learner.Id.Value);
+            Assert.StartsWith("pbkdf2-sha256$", after);
+            Assert.NotEqual(before, after);
+            Assert.Null((await users.Authenticate<User>(learner.Username, "right-1")).AccessToken);
+            Assert.NotNull((await users.Authenticate<User>(learner.Username, "right-2")).AccessToken);
+
+            // The other learner started with the same password and keeps it.
+            Assert.Equal(untouched, StoredPassword(other.Id.Value));
+            Assert.NotNull((await users.Authenticate<User>(other.Username, "right-1")).AccessToken);
+        }
+
+        [Fact]
         public async Task UnknownOrExpiredTokensAreRefused()
         {
             Member learner = await SaveLearner();
-            Guid token = (await users.Authenticate<User>(learner.Username, "right-1")).AccessToken.Token;
+            Member other = await SaveLearner();
+            Guid token = await SignIn(learner);
+            Guid live = await SignIn(other);
             using (SqliteConnection connection = Database.Open())
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -121,36 +166,54 @@
             Assert.Null(await users.VerifyToken<User>(token));
             Assert.Null((await users.AuthenticateWithToken<User>(token)).AccessToken);
             Assert.Empty(await roles.GetRolesForToken<Role>(token));
-        }
-
-        [Fact]
-        public async Task TheTokensUserComesBackAsItsConcreteTypeWithRoles()
-        {
-            Member learner = await SaveLearner();
-            Guid token = (await users.Authenticate<User>(learner.Username, "right-1")).AccessToken.Token;
+
+            // The other learner's token has not expired, so the same lookups accept it and lead to
+            // that learner.
+            Assert.Equal(other.Id, (await users.VerifyToken<User>(live)).Id);
+            AuthResult<User> resumed = await users.AuthenticateWithToken<User>(live);
+            Assert.Equal(other.Id, resumed.User.Id);
+            Assert.NotNull(resumed.AccessToken);
+            Assert.Equal(RoleNames(other.Roles), RoleNames(await roles.GetRolesForToken<Role>(live)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TheTokensUserComesBackAsItsConcreteTypeWithRoles(int teams)
+        {
+            Member learner = await SaveLearner(teams);
+            Member other = await SaveLearner(teams);
+            Guid token = await SignIn(learner);
+            // The other learner signs in last, so the newest token is not the one looked up.
+            await SignIn(other);
 
             // Although the service is asked for the base User type, it returns a Member with its
-            // fields filled, its password left null and its one role typed as MemberRole.
+            // fields filled, its password left null and all its roles typed as MemberRole.
             User user = await users.VerifyToken<User>(token);
 
             Member verified = Assert.IsType<Member>(user);
             Assert.Equal("Ann", verified.FirstName);
             Assert.Null(verified.Password);
-            Assert.Equal(learner.Roles[0].Name, Assert.IsType<MemberRole>(Assert.Single(verified.Roles)).Name);
-        }
-
-        [Fact]
-        public async Task GetRolesForTokenGivesTheUsersRoles()
-        {
-            Member learner = await SaveLearner();
-            Guid token = (await users.Authenticate<User>(learner.Username, "right-1")).AccessToken.Token;
-
-            // The token yields exactly the learner's single role, returned as its concrete
+            Assert.Equal(learner.Id, verified.Id);
+            Assert.All(verified.Roles, role => Assert.IsType<MemberRole>(role));
+            Assert.Equal(RoleNames(learner.Roles), RoleNames(verified.Roles));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task GetRolesForTokenGivesTheUsersRoles(int teams)
+        {
+            Member learner = await SaveLearner(teams);
+            Member other = await SaveLearner(teams);
+            Guid token = await SignIn(learner);
+            Guid otherToken = await SignIn(other);
+
+            // Each token yields exactly its own learner's roles, returned as their concrete
             // MemberRole type.
-            Role role = Assert.Single(await roles.GetRolesForToken<Role>(token));
-
-            Assert.IsType<MemberRole>(role);
-            Assert.Equal(learner.Roles[0].Name, role.Name);
+            Assert.All(await roles.GetRolesForToken<Role>(token), role => Assert.IsType<MemberRole>(role));
+            Assert.Equal(RoleNames(learner.Roles), RoleNames(await roles.GetRolesForToken<Role>(token)));
+            Assert.Equal(RoleNames(other.Roles), RoleNames(await roles.GetRolesForToken<Role>(otherToken)));
         }
 
         [Fact]
